When a feed is switched on in the customer portal settings and its item count is blank or not a number, saving blows up with an unhandled exception. By then the anonymous and new-user settings may already be stored, while the portal settings are lost. A count of zero or below is accepted, although zero is what a switched-off feed stores.

Let an administrator leave the count blank or unusable: the feed should keep its last stored positive count, or get 10 items if it has none. Zero and negative entries should behave the same way. Switched-off feeds still store 0.

The four feed counts are each read with the same conditional: if the feed's box is checked, `int.Parse` runs on the count text, otherwise 0 is stored. Nothing stands between the text and the parse, and the comment above these lines says that they sit outside any try block. A count that is blank, misspelt or too large for an int therefore throws straight out of `SaveSettings`, and the exception is not published.

The timing makes this worse than a plain input error. The header comment says the groups are stored in order and that an earlier group stays stored when a later one fails. The portal settings are the last group, so a blank feed count can leave the anonymous and new-user records written and the portal settings not. The form's own code tests the result with `if (!SaveSettings())`, and an exception bypasses that test altogether.

There is a quieter problem with the numbers that do parse. With the feed on, "0" is stored as 0, which is exactly what a switched-off feed stores, so the ticked box probably doesn't survive a reload. "-3" is stored as -3, which means nothing as a number of items. I want a usable count to be a whole number above zero, and everything else to take the same fallback.

For the fallback I prefer the count already held in `_settings`, because an administrator who clears the box has given no new number and the old one is the best guess at what they want. It is still available at that point, since each property is read as an argument before it is assigned. That stored value can itself be 0, when the feed was off until now, or negative from an earlier save. In those cases I need a fixed number, and 10 is a modest length for a feed. It is a choice on my part, not something the present code dictates, so it gets a named constant.

The alternative is to reject the input with a message before anything is stored, as the form does for bad anonymous permissions according to its header. That needs new message text and a panel to select for each feed, and the text probably belongs in the form's resources, which is a wider job. Wrapping the parses in a try block and returning false would stop the exception, but it would still drop the portal settings and give the administrator no hint why. Falling back lets the rest of the save go ahead. The cost is that the correction is silent, which I accept for an item count.

Take a defect feed that is on, with 25 stored. A blank box throws a `FormatException` today; with the new rule 25 is kept. Typing "0" stores 0 today and keeps 25 afterwards. If the stored value is 0 because the feed was off, ticking it with a blank box gives 10. Typing "15" gives 15 both before and after, and an unticked feed gives 0 both before and after, whatever its box holds.

All four feeds need the same rule, so one small static helper takes the checked state, the text and the stored count. `int.TryParse` with only a string accepts the same format as `int.Parse` does, so text that parses today still parses. Two comments need attention as well. The header should mention the fallback, and the remark on the security token says that its call "also" sits outside any try block, which leans on the feed counts throwing. I leave the token itself strict: quietly keeping a different value from the one typed would be misleading for something that has to match exactly.

A test should pin down the blank, "abc", "0" and "-3" cases against a positive stored count, then a blank box against a stored 0, and finally a valid number and an unticked feed as the unchanged cases. At least one blank-count case should go through the whole save and check that the result is true and the other portal settings are stored. Running each of the four feeds with a different stored count would also catch a mix-up between properties.

@@ -6,6 +6,7 @@
  * anything is stored; a failing area shows a message, selects its panel and returns false. Each
  * group is stored inside its own try block, so an earlier group stays stored when a later one
  * fails. An exception from any store call is published and ends the method with false.
+ * An unusable item count for an enabled feed falls back to the stored count or a default.
  */
 using System;
 using System.Data;
@@ -492,14 +493,13 @@
 						_settings.RegistrationNotificationEmailAddress = registrationNotificationEmailTextBox.Text.Trim();
 				}
 
-				// A feed that is turned off stores 0 as its item count. The counts are read with
-				// int.Parse outside any try block, so a count that isn't numeric throws out of
-				// SaveSettings without being published, and the earlier groups may already be
-				// stored.
-				_settings.DefectRSSFeedItemCount = enableDefectRSSFeed.Checked ? int.Parse(defectRSSFeedCount.Text) : 0;
-				_settings.FeatureRSSFeedItemCount = enableFeatureRSSFeed.Checked ? int.Parse(featureRSSFeedCount.Text) : 0;
-				_settings.TaskRSSFeedItemCount = enableTaskRSSFeed.Checked ? int.Parse(taskRSSFeedCount.Text) : 0;
-				_settings.IncidentRSSFeedItemCount = enableIncidentRSSFeed.Checked ? int.Parse(incidentRSSFeedCount.Text) : 0;
+				// A feed that is turned off stores 0 as its item count. For a feed that is on, a
+				// count that is blank, not numeric or not positive keeps the count stored so far,
+				// so the save goes on and the feed stays on.
+				_settings.DefectRSSFeedItemCount = GetFeedItemCount(enableDefectRSSFeed.Checked, defectRSSFeedCount.Text, _settings.DefectRSSFeedItemCount);
+				_settings.FeatureRSSFeedItemCount = GetFeedItemCount(enableFeatureRSSFeed.Checked, featureRSSFeedCount.Text, _settings.FeatureRSSFeedItemCount);
+				_settings.TaskRSSFeedItemCount = GetFeedItemCount(enableTaskRSSFeed.Checked, taskRSSFeedCount.Text, _settings.TaskRSSFeedItemCount);
+				_settings.IncidentRSSFeedItemCount = GetFeedItemCount(enableIncidentRSSFeed.Checked, incidentRSSFeedCount.Text, _settings.IncidentRSSFeedItemCount);
 
 				// The add-notification switches and most text fields below are copied as they are,
 				// with no trimming or range check.
@@ -648,8 +648,8 @@
 				_settings.IntegrationSettings.EmailAddressKey = emailAddressCookieKey.Text.Trim();
 				_settings.IntegrationSettings.FirstNameKey = firstNameCookieKey.Text.Trim();
 				_settings.IntegrationSettings.LastNameKey = lastNameCookieKey.Text.Trim();
-				// new Guid throws a FormatException for text that isn't a GUID, and this call also
-				// sits outside any try block.
+				// new Guid throws a FormatException for text that isn't a GUID. This call sits
+				// outside any try block and, unlike the feed counts above, has no fallback.
 				_settings.IntegrationSettings.SecurityToken = new Guid(cookieSecurityGuid.Text);
 
 				_settings.IntegrationSettings.AuthCookie.Domain = cookieDomainTextBox.Text.Trim();
@@ -694,5 +694,29 @@
 			// False comes back here when _settings is null, even if the other groups were stored.
 			return flag;
 		}
+
+		// Item count for a feed that is turned on without a usable count, typed or stored.
+		private const int DefaultFeedItemCount = 10;
+
+		/// <summary>
+		/// Returns the item count to store for a feed: 0 when the feed is off, otherwise the typed
+		/// count if it is a positive whole number, then the stored count if that is positive, and
+		/// finally the default.
+		/// </summary>
+		private static int GetFeedItemCount(bool feedEnabled, string countText, int storedCount)
+		{
+			if (!feedEnabled)
+			{
+				return 0;
+			}
+
+			int count;
+			if (int.TryParse(countText, out count) && count > 0)
+			{
+				return count;
+			}
+
+			return storedCount > 0 ? storedCount : DefaultFeedItemCount;
+		}
 	}
 }
